When two curves are split at their crossings, the same crossing is projected onto the second curve more than once. The first and last crossings are projected for the trimming at the ends, and those that survive are projected again for the section boundaries. A pair with one crossing in the middle pays for three identical closest-point searches, which is wasteful on long curves with many vertices. Each crossing should be projected onto the second curve at most once per call, and not at all when nothing needs it. The resulting sections, their order and the 1 cm trimming must stay the same.

The work on the second curve is built around one query: the point of pl2 closest to a crossing, measured along the Z direction. AdjustStartAndEnd asks for it for the first crossing, to see how far that lies from the start of pl2. It asks again for the last crossing, to see how much length remains to the end. Neither answer is kept, so the loop in CreateSections puts the same question again for every crossing that survives the trimming.

A closest-point search on a curve is probably proportional to the number of its segments, so on a long polyline this is likely the costly step here. The repetition hits hardest where crossings are few. With a single crossing, First and Last return the same point, so one location is projected twice in the trimming and once more for the boundary. The waste is at most two searches per pair of curves, but for a pair with one or two crossings that is at least half of all the searches made.

Take a pl1 of length 10 running from x = 0 to x = 10 at y = 0 and height 10, and a pl2 running straight from (0, -5, 0) to (10, 5, 0). They cross in plan at x = 5. That is 5 units along pl1 and about 7.07 of 14.14 along pl2, far from every end, so the crossing stays. The present lines search pl2 three times and get (5, 0, 0) each time. The new lines search once, in the start test, and reuse that value in the end test and as the boundary. With three interior crossings the count goes from five to three.

The obvious alternative is to project every crossing up front. I reject it because the start and end tests check pl1 first and short-circuit. When two curves share their start on pl1, the crossing there is dropped today without any search on pl2. Projecting everything eagerly would add a search in exactly that case, which is likely common for curves drawn from a shared corner. So I fill the projections on demand: a list of nullable points runs in step with the crossings, and a small helper, GetPl2Point, searches only when the slot is still empty.

The thing to get right is keeping the two lists aligned. Whenever the trimming removes a crossing, it must remove the matching slot as well. Suppose the first crossing lies 5 units along pl1 but 0.004 from the start of pl2. The pl1 test fails, the point is projected, 0.004 is below 1E-2 and the crossing goes. If its slot stayed behind, the next crossing would move to index 0 and pick up the projection of the dropped one, giving a wrong boundary on pl2. That is why both removals happen side by side at either end.

The extra placeholder entry that makes the loop run once more needs no slot. At the last index the conditional takes the entry itself and never asks for a projection, so the shorter list is never read past its end. With no crossings at all, the slot list is empty and both trimming blocks are skipped.

One ordering detail changes. The last crossing's boundary on pl2 is now settled during the trimming, not when the loop reaches it. That gives the same point as long as nothing alters pl2 while the loop runs. Building sections probably only reads the curves, but it is worth checking. The signature of CreateSections is untouched, so MarkerService keeps calling it with its three section types as before.

A test should pin the boundaries on both curves for zero, one and three interior crossings. It should also cover a crossing within 1 cm of the start of pl2 only, followed by an interior one, because that is the case where misaligned lists would show. A mirrored case at the end of pl2 completes the set. Such tests probably need real curves from a running AutoCAD host, so comparing the section end points before and after is the practical check.

@@ -30,7 +30,11 @@
             pl1.IntersectWith(pl2, Intersect.OnBothOperands, plane, points, IntPtr.Zero, IntPtr.Zero);
 
             var intersectionPoints = points.Cast<Point3d>().ToList();
-            AdjustStartAndEnd(pl1, pl2, intersectionPoints);
+            // pl2Points[i] is intersectionPoints[i] projected onto pl2, or null while no step has
+            // needed it. The closest-point search is slow on long curves, so it runs at most once
+            // for each crossing.
+            var pl2Points = new List<Point3d?>(new Point3d?[intersectionPoints.Count]);
+            AdjustStartAndEnd(pl1, pl2, intersectionPoints, pl2Points);
 
             // An extra placeholder entry makes the loop run once more for the last span; its value
             // is replaced by the curve end points below. For example, two crossings p0 and p1 give
@@ -47,7 +51,7 @@
                 // direction, so a height difference between the curves does not shift it.
                 var end2 = (i + 1) == intersectionPoints.Count
                     ? intersectionPoints[i]
-                    : pl2.GetClosestPointTo(intersectionPoints[i], Vector3d.ZAxis, false);
+                    : GetPl2Point(pl2, intersectionPoints, pl2Points, i);
 
                 if ((i + 1) == intersectionPoints.Count)
                 {
@@ -74,17 +78,22 @@
         /// <summary>
         /// At most one point is removed at each end: the first point if it lies within eps of
         /// either curve's start, and the last point if it lies within eps of either curve's end.
+        /// The matching entry of pl2Points is removed too, so both lists keep the same indices.
         /// </summary>
-        private static void AdjustStartAndEnd(Curve pl1, Curve pl2, List<Point3d> intersectionPoints)
+        private static void AdjustStartAndEnd(Curve pl1, Curve pl2, List<Point3d> intersectionPoints,
+            List<Point3d?> pl2Points)
         {
             var eps = 1E-2; //1 cm
 
             if (intersectionPoints.Any())
             {
                 var first = intersectionPoints.First();
-                if (pl1.GetDistAtPoint(first) < eps || pl2.GetDistAtPoint(pl2.GetClosestPointTo(first, Vector3d.ZAxis, false)) < eps)
+                // pl1 is tested first: a crossing at its start is dropped without a search on pl2.
+                if (pl1.GetDistAtPoint(first) < eps ||
+                    pl2.GetDistAtPoint(GetPl2Point(pl2, intersectionPoints, pl2Points, 0)) < eps)
                 {
                     intersectionPoints.RemoveAt(0);
+                    pl2Points.RemoveAt(0);
                 }
             }
 
@@ -94,11 +103,27 @@
                 // The remaining length is the total length minus the distance at the point; for
                 // example, 50.000 total and 49.995 at the point leaves 0.005, which is below 0.01.
                 if ((-pl1.GetDistAtPoint(last) + pl1.GetDistanceAtParameter(pl1.EndParam)) < eps ||
-                    (-pl2.GetDistAtPoint(pl2.GetClosestPointTo(last, Vector3d.ZAxis, false)) + pl2.GetDistanceAtParameter(pl2.EndParam)) < eps)
+                    (-pl2.GetDistAtPoint(GetPl2Point(pl2, intersectionPoints, pl2Points, intersectionPoints.Count - 1)) + pl2.GetDistanceAtParameter(pl2.EndParam)) < eps)
                 {
                     intersectionPoints.RemoveAt(intersectionPoints.Count - 1);
+                    pl2Points.RemoveAt(pl2Points.Count - 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point of pl2 closest to the crossing at the given index, taken along the Z
+        /// direction. The search runs on the first request only; later requests reuse its result.
+        /// </summary>
+        private static Point3d GetPl2Point(Curve pl2, List<Point3d> intersectionPoints,
+            List<Point3d?> pl2Points, int index)
+        {
+            if (!pl2Points[index].HasValue)
+            {
+                pl2Points[index] = pl2.GetClosestPointTo(intersectionPoints[index], Vector3d.ZAxis, false);
+            }
+
+            return pl2Points[index].Value;
+        }
     }
 }
